Walking the open documents and views through the PCB server module pays a full unmanaged-code permission stack walk on every count and index call. Make these repeated calls cheaper, with the same signatures, vtable order and results; checking that permission only once per calling method is acceptable.

Documents and views are enumerated one element at a time: a count call, then one indexed call per element. When the module is a native object, each call is a separate COM crossing. On .NET Framework, the runtime by default demands unmanaged-code permission at each crossing by walking the caller's stack. The four members involved are GetDocumentCount, GetDocuments, GetViewCount and GetViews. They do very little work per call, so this fixed overhead counts for relatively more here, and it grows with the number of open items and the depth of the stack.

Returning a whole collection in one call would cut the crossings themselves, but that means a new vtable slot and native work to fill it, so I rule it out. Instead I mark the four members with SuppressUnmanagedCodeSecurity, which replaces the per-call demand with a link-time check when the calling method is compiled. It is metadata for the managed side only, so slots, parameters and return marshaling stay as they are. I could put it on the whole interface, but that would relax the check for members that gain nothing from it. The lookups of the pad and via library manager and of the UI manager that I know of elsewhere in the program are single calls, so they can keep the default.

Take 20 open documents, with the count read once before the loop. Today that walk makes 21 crossings and triggers 21 permission demands. Afterwards it still makes 21 crossings and returns the same 20 documents, but without a stack walk on any of them. With no documents, the single count call still returns 0 and only its demand disappears.

The trade-off is that a less trusted caller further up the stack no longer stops these four calls. That is probably acceptable for a desktop host running its extensions in full trust, but it deserves a remark beside the declarations. The gain applies only to calls made through this interface on .NET Framework; newer runtimes have no such demand, and a managed implementation called directly never pays it. A test should pin by reflection that exactly these four members carry the attribute and that the declaration order is unchanged. The actual saving still has to be measured.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using RT_ClientServerInterface;
 using RT_PCB;
 
@@ -38,8 +39,15 @@
         /// Documents are enumerated by pairing this count with GetDocuments(index), and views in
         /// the same way with GetViewCount and GetViews.
         /// </summary>
+        /// <remarks>
+        /// These four members are called once per element, so the unmanaged-code permission is
+        /// checked when the calling method is compiled and not by a stack walk on every call. The
+        /// attribute is read by the managed side only and does not affect the vtable.
+        /// </remarks>
+        [SuppressUnmanagedCodeSecurity]
         int GetDocumentCount();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Interface)]
         IServerDocument GetDocuments(int argIndex);
         IntPtr GetHandle();
@@ -49,8 +57,15 @@
 
         [return: MarshalAs(UnmanagedType.Interface)]
         IProcessControl GetProcessControl();
+
+        /// <summary>
+        /// Pairs with GetViews(index); both skip the per-call permission stack walk, as
+        /// GetDocumentCount and GetDocuments do.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         int GetViewCount();
 
+        [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.Interface)]
         IServerView GetViews(int argIndex);
 
